When the registration method dialog is cancelled or closed without a choice, it can still report a method that the calling code preselected. A dismissed dialog should always report None, however it is dismissed, so nobody's cancel can be mistaken for a choice. Confirmed choices must stay as they are.

The handler bntCancel_Click sets DialogResult to Cancel and closes, and its comment says RegistrationMethod keeps its None value from the constructor. That only holds if nobody writes the property in between. UserInfoCtrl does write it: it assigns RegistrationMethod.Webservice to the dialog and reads the property back into regMethod. Probably the assignment comes before the dialog is shown, though the order and any check of the dialog result there still have to be confirmed. In any case the comment promises something the handler does not ensure.

Take a caller that presets Webservice and a user who presses Cancel. Today DialogResult is Cancel while RegistrationMethod still reads Webservice; with the new behaviour it reads None. If the user picks printing instead, the dialog closes with OK and the property still reads Print, because the reset applies only to results other than OK.

Resetting the value inside bntCancel_Click would be the smallest fix, but the title bar's close box and Alt+F4 never run that handler, so the same stale value would survive there. I prefer to do it in OnFormClosing, which every one of these routes passes through, next to the existing OnShown override. I call the base method first and leave the value alone if the close has been vetoed, since the dialog then stays open and nothing has been decided. Ignoring the caller's assignment in the property setter is no option, as a preset is legitimate input. A form that is disposed without ever being shown does not raise the closing event, so a caller that presets a method and skips the dialog still reads that method back.

The comment in the cancel handler has to change, because None now comes from the closing step. A test should preset Webservice, then dismiss once through the button and once through the close box, expecting None both times. It should also confirm that an OK close keeps the chosen method, and that a preset survives when the dialog is never shown.

@@ -69,6 +69,16 @@
 			SetCorrectHeight();
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			base.OnFormClosing(e);
+			// A caller may have preselected a method. Unless a choice was confirmed with OK, that
+			// value must not survive, whether the dialog is left by Cancel, the close box or
+			// Alt+F4. A vetoed close keeps the dialog open, so nothing is reset then.
+			if (!e.Cancel && DialogResult != DialogResult.OK) {
+				RegistrationMethod = RegistrationMethod.None;
+			}
+		}
+
 		private void SetCorrectHeight() {
 		}
 		#endregion
@@ -135,8 +145,8 @@
 		}
 
 		private void bntCancel_Click(object sender, EventArgs e) {
-			// Cancel is set explicitly; RegistrationMethod is not touched, so it keeps its None
-			// value from the constructor.
+			// Cancel is set explicitly; OnFormClosing then resets RegistrationMethod to None, as
+			// it does for every close without OK.
 			DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
